The ingest worker sends a new PNG every second without waiting for the server to confirm the previous one. When a second job goes out before the first is confirmed, the first is replaced as the tracked job and, if its reply never comes, it is never reported at all. A job whose reply never arrives also stays pending until the connection drops. Only one job should be in flight at a time, and the next should go out only after a confirmation. A job that is not confirmed within a configurable time should be reported as Error. Every job should get an outcome.

Today `StartIngest` only enqueues, and `Work` wakes every second, dequeues one job, checks that the file exists and is a PNG, stores it in `_currentTask` and hands it to `NativeStartIngest`. The doc comment on `Work` says this plainly: it does not wait for the previous job's confirmation, and a newer send replaces `_currentTask`. `_currentTask` is the only record of what has been sent and not yet confirmed. Overwriting it therefore loses the older job. If that job's Finished reply never comes, nothing ever reports it. `ConnectedEvent` only reports whatever happens to be in `_currentTask` at the time. `Decode` only acts on replies that actually arrive.

Take two jobs, A and B, enqueued together. Under the present lines, A is sent on the first tick and B on the second. `_currentTask` now holds B. If the server drops A, `ReceivedEvent` never hears about A. If B's reply is also lost while the link stays up, B stays in `_currentTask` indefinitely. It is reported only on the next connection change, which may never happen.

There is a second weakness. `_currentTask` is written from three threads: the worker, the `MonitorMsg` thread in `Decode`, and the connection thread in `ConnectedEvent`. None of these writes takes a lock. The field comment admits this. One case of it is a double report. A send fails because the link went down, so `ConnectedEvent` reports the job as Error. Then `Work`'s inner catch reports the same object as Error again, because it sets `_currentTask = null` and invokes `ReceivedEvent` unconditionally.

The fix I want is a one-in-flight rule with a confirmation timeout. On each tick, before dequeuing, `Work` asks whether a job is still awaiting its reply. If none is, it proceeds as before. If one is and the timeout has not elapsed, it skips the tick. If one is and the timeout has elapsed, it takes the job out, reports it as Error, logs it, and then proceeds to dequeue the next job in the same tick.

With the new lines, A is sent on the first tick. Suppose its Finished reply arrives five seconds later. `Decode` clears it and passes it on, and B goes out on the following tick. If A's reply never arrives, A is reported as Error on the first tick after the timeout, counted from the end of its send, and B goes out on that same tick. Every dequeued job now ends in exactly one of three outcomes: a Finished from `Decode`, an Error from `Work` or its timeout, or an Error from `ConnectedEvent`.

I considered replacing the one-second sleep with a wait handle that is signalled on enqueue and on confirmation. That would react faster, but it changes the pacing callers already live with. The "at most one per second" floor is documented in the file header. The polling loop already gives me a natural place to check the deadline, so I keep the sleep. The change only adds a gate in front of the dequeue.

I also considered making the timeout a constructor parameter. The constructor already takes positional optional arguments. Adding one more is compatible, but a settable public property with a default is less intrusive and can be adjusted after construction. The default is 60 seconds. A value of zero or less disables the timeout. In that case a silent server holds the queue until a connection change clears the job, which is the same recovery path that exists today.

All access to `_currentTask` and the new send timestamp moves under one private lock object. Two small overloads take the job out atomically. `TakeCurrentTask()` takes whatever is in flight, and `ConnectedEvent` uses it. `TakeCurrentTask(string)` takes it only when the ids match, and `Decode` uses it. I keep these as separate overloads on purpose. If one optional parameter meant "any id" when null, a reply whose `IngestId` decoded as null would clear a real in-flight job. The present comparison `_currentTask?.IngestId == callBackTransfer.IngestId` never does that, because our ids are Guid strings. The string overload compares with `!=` on strings, so a null reply id matches nothing.

Reporting happens outside the lock in every path. The handlers run user code, and holding the lock while they run would let a slow handler block `Decode` or the connection thread. Each path takes the job out under the lock and then reports it with the lock released. That also means at most one path ever obtains a given job.

`Work`'s inner catch changes accordingly. It reports the job only if it can still take that very object out of `_currentTask`, checked with `ReferenceEquals`. If `ConnectedEvent` already reported it, the catch only logs. The existing log line with the exception stays as it is. I also move the `Transfering` status assignment ahead of publishing the job. Otherwise a disconnect could report Error in the window between publishing and that assignment, and the status would then be flipped back to `Transfering` on an already-reported object.

The timestamp is set when the job is published and refreshed after `NativeStartIngest` returns, as long as the job is still the one in flight. The refresh matters because `NativeStartIngest` reads the whole file and calls `SendMsg`. For a large PNG that can take a while, and the timeout should measure the server's response time, not our upload. The worker is the only thing that checks the deadline, and it is busy inside the send, so no timeout can fire during that window anyway.

There is one judgement call on late replies. Suppose A times out and is reported Error, and then its Finished reply arrives. `Decode` finds no matching in-flight job, so a newer job B is left alone, exactly as before. It still passes A's Finished on to `ReceivedEvent`, as it does today. I keep that, because dropping a genuine success would be worse than a handler seeing Error followed by Finished for the same id. I document it in the comment next to the id match. Replies that are not Finished, or that have no footer, are still dropped without a report, as today.

The comments that become false need updating. The file header says `Work` dequeues "at most one job per second". The `_currentTask` field comment says "no lock". The `Work` summary says it does not wait for confirmation. The `ReceivedEvent` summary lists where Error comes from, and the timeout is a new source. `Decode`'s comment about late replies needs the nuance above.

Callers will notice two changes. Throughput is now bounded by the server's round trip rather than a flat one per second. An unconfirmed job is now reported as Error after the timeout instead of silently disappearing. Public signatures, the wire format built in `NativeStartIngest`, the footer check, the existing log texts and `Dispose`'s behaviour of dropping queued jobs are all unchanged.

A test should drive a fake server. It should check that a second job is not sent until the first gets a Finished reply, and that a job with no reply is reported exactly once as Error after a short timeout, followed by the next job being sent. It should check that a send failure during a disconnect produces one Error, not two. It should also check that a late Finished for a timed-out job does not clear a newer in-flight job.

@@ -1,8 +1,9 @@
 /*
  * Queues PNG files for ingest and sends each one as a single framed message over a TCP connection
  * to port 27103, reporting each job's outcome through ReceivedEvent. StartIngest only enqueues;
- * the Work loop that Init starts dequeues at most one job per second, checks the file, records it
- * as _currentTask and sends it. Replies come in through the base class's decode queue into Decode,
+ * the Work loop that Init starts wakes once a second and, only when no earlier job is still
+ * awaiting its reply (or that reply is overdue and has been reported as Error), dequeues one job,
+ * checks the file, records it as _currentTask and sends it. Replies come in through the base class's decode queue into Decode,
  * where a Finished reply with a valid footer clears the matching _currentTask and is passed on. On
  * any connection change, ConnectedEvent reports an unconfirmed job as Error, and on connect it
  * sends the start-work command. The BMR_ methods each serialize one command, send it and return
@@ -37,9 +38,20 @@
         private readonly ConcurrentQueue<CallBack_Transfer> _mIngestTask;
         /// <summary>
         /// The job that has been sent but not yet confirmed. Work sets it, and Decode (matching
-        /// id), ConnectedEvent or Work's catch clear it, all from different threads with no lock.
+        /// id), ConnectedEvent, Work's catch or the confirmation timeout clear it, from different
+        /// threads; every read and write goes through _taskLock.
         /// </summary>
         private CallBack_Transfer _currentTask;
+        /// <summary>
+        /// Guards _currentTask and _currentTaskSentAt across the worker, decode and connection
+        /// threads. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object _taskLock = new object();
+        /// <summary>
+        /// UTC time at which the in-flight job finished sending; the confirmation timeout counts
+        /// from here.
+        /// </summary>
+        private DateTime _currentTaskSentAt;
         /// <summary>
         /// The port is fixed; bufferSize and cycleSize go to the base client, and refreshRate
         /// becomes the base SendRate.
@@ -62,11 +74,11 @@
             // else happens.
             ConnectedEvent = delegate(string ip, bool isConnected)
             {
-                if (_currentTask != null)
+                var lostTask = TakeCurrentTask();
+                if (lostTask != null)
                 {
-                    _currentTask.TransferStatus = TransferStatus.Error;
-                    ReceivedEvent?.Invoke(IpAddress, _currentTask);
-                    _currentTask = null;
+                    lostTask.TransferStatus = TransferStatus.Error;
+                    ReceivedEvent?.Invoke(IpAddress, lostTask);
                 }
 
                 if (isConnected)
@@ -81,14 +93,73 @@
         #region 回调系
 
         /// <summary>
-        /// Receives (ip, job) for each outcome: Error from Work or ConnectedEvent, Finished from
-        /// Decode. Handlers run on the worker, decode or connection thread, whichever reported.
+        /// Receives (ip, job) for each outcome: Error from Work (including a confirmation
+        /// timeout) or ConnectedEvent, Finished from Decode. Handlers run on the worker, decode
+        /// or connection thread, whichever reported.
         /// </summary>
         public InfoControlerDelegate ReceivedEvent { get; set; }
 
         #endregion
 
         #region ingest
+
+        /// <summary>
+        /// How long Work waits for a Finished reply to the in-flight job, counted from the end of
+        /// its send, before reporting it as Error and moving on to the next job. Zero or less
+        /// disables the timeout, so an unconfirmed job then waits for a connection change.
+        /// </summary>
+        public TimeSpan IngestConfirmTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Takes the in-flight job out under the lock, whatever its id, and returns it; null if
+        /// there is none. Whoever gets it is the only one to report it.
+        /// </summary>
+        private CallBack_Transfer TakeCurrentTask()
+        {
+            lock (_taskLock)
+            {
+                var task = _currentTask;
+                _currentTask = null;
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Takes the in-flight job out only if its id equals ingestId; a null or different id
+        /// leaves it in place and returns null.
+        /// </summary>
+        private CallBack_Transfer TakeCurrentTask(string ingestId)
+        {
+            lock (_taskLock)
+            {
+                var task = _currentTask;
+                if (task == null || ingestId == null || task.IngestId != ingestId) return null;
+                _currentTask = null;
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// True when no job awaits its reply. An overdue job is taken out, reported as Error and
+        /// logged, and the worker may then send the next one straight away.
+        /// </summary>
+        private bool IsReadyForNextTask()
+        {
+            CallBack_Transfer expired;
+            lock (_taskLock)
+            {
+                if (_currentTask == null) return true;
+                var timeout = IngestConfirmTimeout;
+                if (timeout <= TimeSpan.Zero || DateTime.UtcNow - _currentTaskSentAt < timeout) return false;
+                expired = _currentTask;
+                _currentTask = null;
+            }
+
+            expired.TransferStatus = TransferStatus.Error;
+            ReceivedEvent?.Invoke(IpAddress, expired);
+            Logger.Error(LogType, $"Ingest timeout: {expired.FileName} id: {expired.IngestId}");
+            return true;
+        }
 
         /// <summary>
         /// Returns at once without checking the file; the result arrives later through
@@ -112,9 +183,9 @@
         }
 
         /// <summary>
-        /// Polls rather than blocks: it sleeps one second before each dequeue, so at most one job
-        /// starts per second. It does not wait for the previous job's confirmation, and a newer
-        /// send replaces _currentTask.
+        /// Polls rather than blocks: it sleeps one second before each check, so at most one job
+        /// starts per second. Only one job is in flight at a time: nothing new is dequeued until
+        /// the previous job is confirmed, reported by ConnectedEvent, or times out.
         /// </summary>
         private void Work()
         {
@@ -125,6 +196,10 @@
                 CallBack_Transfer callBackTransfer = null;
                 try
                 {
+                    if (!IsReadyForNextTask())
+                    {
+                        continue;
+                    }
                     _mIngestTask?.TryDequeue(out callBackTransfer);
                     if (callBackTransfer == null)
                     {
@@ -141,20 +216,36 @@
                                 $"Start ingest png: {callBackTransfer.FileName}id: {callBackTransfer.IngestId}");
                             try
                             {
+                                // Status first, so a report from another thread is never
+                                // overwritten afterwards.
+                                callBackTransfer.TransferStatus = TransferStatus.Transfering;
                                 // Set before sending, so a disconnect during the send still
                                 // reports this job as Error through ConnectedEvent.
-                                _currentTask = callBackTransfer;
-                                callBackTransfer.TransferStatus = TransferStatus.Transfering;
+                                lock (_taskLock)
+                                {
+                                    _currentTask = callBackTransfer;
+                                    _currentTaskSentAt = DateTime.UtcNow;
+                                }
                                 // Any failure inside comes back as a plain Exception and is caught
                                 // just below.
                                 NativeStartIngest(callBackTransfer);
+                                // The confirmation timeout counts from the end of the send, so a
+                                // large file's transfer time does not eat into it.
+                                lock (_taskLock)
+                                {
+                                    if (ReferenceEquals(_currentTask, callBackTransfer))
+                                        _currentTaskSentAt = DateTime.UtcNow;
+                                }
                             }
                             catch (Exception e)
                             {
-                                // Reported here, so a later connect must not report it again.
-                                _currentTask = null;
-                                callBackTransfer.TransferStatus = TransferStatus.Error;
-                                ReceivedEvent?.Invoke(IpAddress, callBackTransfer);
+                                // Reported here only if still in flight: a disconnect during the
+                                // send may already have reported it through ConnectedEvent.
+                                if (ReferenceEquals(TakeCurrentTask(callBackTransfer.IngestId), callBackTransfer))
+                                {
+                                    callBackTransfer.TransferStatus = TransferStatus.Error;
+                                    ReceivedEvent?.Invoke(IpAddress, callBackTransfer);
+                                }
                                 Logger.Error(LogType, $"Ingest error: {callBackTransfer.FileName}", e);
                             }
                         }
@@ -269,9 +360,10 @@
                         {
                             if (CheckFooter(data, nextPointer))
                             {
-                                // Cleared only when the ids match, so a late reply for an older
-                                // job leaves a newer in-flight job in place.
-                                if (_currentTask?.IngestId == callBackTransfer.IngestId) _currentTask = null;
+                                // Cleared only when the ids match, so a late reply for a job that
+                                // already timed out leaves a newer in-flight job in place. Such a
+                                // reply is still passed on, after that job's earlier Error report.
+                                TakeCurrentTask(callBackTransfer.IngestId);
                                 Logger.Info(LogType, $"End ingest, id: {callBackTransfer.IngestId}");
                                 ReceivedEvent?.Invoke(IpAddress, callBackTransfer);
                             }
